The wiring diagram gives no feedback until the button goes down. Moving the pointer with nothing pressed does nothing. The cursor never changes, and nothing shows which of two close wires a click would pick. A box header, which starts a drag, looks the same as the box body, which only selects. A free pin within reach looks the same as empty space. The same goes for an inner wire segment that can be dragged and an end segment that cannot.

Hovering should preview what a left click would do at that spot. The wire it would select should be marked, and so should the free pin it would start from. The cursor should match the action. This avoids trial-and-error clicks that change the selection.

Right now `Moved` does nothing when no drag target is set. Its second line returns straight away when `_dragBox`, `_dragWire` and `_dragLabel` are all null. The only other branch is the rubber band for a pending connection. So every decision about what a click does is made in `Pressed`, and the user only finds out afterwards. That matters here because the hit rules are not obvious from the drawing. `HitWire` accepts anything within 7 / Zoom and lets the selected wire win ties. Only the 44-high header starts a box drag, while the rest of the body just selects the node. `HitPin` reaches at least 9 units. A segment can only be dragged when its index is above 0 and below `Points.Count - 2`.

What I want is a hover pass that runs on every idle move. It should answer the question "what would a left click here do?" using exactly the precedence `Pressed` uses. It should change nothing in the project or selection. It stores the id of the wire a click would select and the free pin a click would start from, and it sets `Cursor`. `Render` then draws a pale halo on that wire and a ring on that pin.

The main risk is the hover logic drifting away from `Pressed`. The header grab zone, the label hit test and the draggable-segment condition are each written inline in `Pressed` today. I am moving them into small helpers, `HitGrab`, `HitLabel` and `Draggable`, and calling them from both places. That way the preview and the real gesture cannot disagree. `Pressed` keeps its behaviour, since the helpers contain the same expressions it uses now. I make `Draggable` internal static, like `LabelPoint` and `DefaultFraction`, so a test can check the index rule directly.

The hover order follows `Pressed`. A pin comes first. If the pin is occupied, a click would select the occupying wire, so that wire gets the halo and the hand cursor. A free pin gets the ring and a cross cursor. Next comes the grab zone, which gets the SizeAll cursor. Then comes a box body, which gets the default cursor and no marks, because a click there only selects the node and the wires behind it are unreachable. Then comes a label, which marks its wire and shows a west-east cursor, since a label slides along the horizontal length of its wire. Last is a wire hit. In bend mode it gets a cross. On an end segment it gets a hand. On an inner segment it gets north-south when the segment is horizontal, because a horizontal segment moves in Y, and west-east when it is vertical. The double-click branch of `Pressed` needs no separate preview, because a single hover cannot tell a double-click is coming.

Two examples at Zoom 1. Take the pointer 5 units from a wire whose trace has four points, over segment index 1. Today nothing happens on the move. With the change, 5 <= 7, so `HitWire` returns that trace with index 1. `Draggable` sees 1 > 0 and 1 < 2, so it is draggable. If the segment is horizontal the cursor becomes north-south and the wire gets a halo. Now put the pointer on segment 0 of the same wire. `Draggable` gives false because 0 > 0 fails, so the cursor is a hand. That tells the user a click selects the wire but the segment will not move.

Second example: a connector box whose top is at y 200. With the pointer at y 230, the point is inside the 44-high header rectangle, so the cursor becomes SizeAll. At y 250 the point is only inside the body. The cursor falls back to the default and nothing is marked. That matches `Pressed`, which selects the node there and returns without capturing.

I store the hovered wire as an id rather than a `DiagramTrace`. `MoveBox`, `ShowAllPins` and `Rebuild` replace `Scene` wholesale, so a reference would go stale. `Render` already compares wires by id everywhere. The hovered pin is a `PinHit` record. Its `Point` is a drawn position that also goes stale when the scene changes. So `SetSize`, which runs after every committed change, clears both hover fields. The next move recomputes them.

`Pressed` also clears the hover marks before doing anything. Otherwise the ring on the pin that starts a connection would stay after the connection finishes or is cancelled. `Moved` keeps returning early while `_linkStart` is set and never recomputes hover in that case. `Render` also guards the ring with `_linkStart is null`, so it never competes with the rubber band's own end markers.

`InvalidateVisual` is called from the hover pass only when the hovered wire id or pin actually changes. `PinHit` is a record, so equal pins compare equal and moving within the same pin does not repaint. Assigning `Cursor` on every move is cheap and needs no such check.

For drawing, `DrawWire` gets an optional `hover` flag. When the wire is not selected, that flag draws an 8-wide pale halo under the white casing, a little narrower and lighter than the 9-wide selection halo. In the loop over unselected wires, the hovered one is drawn at full opacity even when a selection dims the others to 0.23. Otherwise the preview would be invisible exactly when it helps most, which is picking a different wire while one is selected. The stacking comment at the top of `Render` stays true: the hovered wire is still drawn in the unselected pass, below the boxes. With `OnlySelected` on and a selection, the loop still skips every unselected wire. That is consistent for wire and label hits, because `HitWire` and `HitLabel` only return the selected wire in that mode, though an occupied pin can still set the hover id to another wire, which is then not drawn.

Leaving the control should drop the marks and reset the cursor. I subscribe to `PointerExited` for that, but only when no drag or connection is in progress. While a gesture holds the pointer, the cursor chosen at the press should stay until release. That cursor was set by the last idle move, so a drag started on a header keeps SizeAll throughout, which is the behaviour I want. After release, the next move recomputes.

I chose not to reuse `Status` for hover hints. `Status` carries the results of edits and connection instructions. Overwriting them on every move would hide exactly the messages the user needs, such as the explanation of why a move was refused.

One small gap is acceptable. `BendMode` is toggled from outside, so the cursor only switches to the cross on the next pointer move. A test should check `Draggable` at both ends: false for index 0 and for index `Count - 2`, true in between. Ideally it would also check that the grab-zone and label helpers still select the same targets `Pressed` used before, for a point just inside and just outside the 44-high header.

@@ -129,6 +129,20 @@
     /// horizontal length.
     /// </summary>
     private double? _previewFraction;
+    /// <summary>
+    /// Id of the wire a left click at the pointer would select, drawn at full opacity with a pale
+    /// halo; null while the pointer is over nothing selectable.
+    /// </summary>
+    private string? _hoverWireId;
+    /// <summary>
+    /// Free pin under the pointer that a click would start a connection from, drawn with a ring.
+    /// </summary>
+    private PinHit? _hoverPin;
+    private readonly Cursor _moveCursor = new(StandardCursorType.SizeAll);
+    private readonly Cursor _handCursor = new(StandardCursorType.Hand);
+    private readonly Cursor _crossCursor = new(StandardCursorType.Cross);
+    private readonly Cursor _northSouthCursor = new(StandardCursorType.SizeNorthSouth);
+    private readonly Cursor _westEastCursor = new(StandardCursorType.SizeWestEast);
     public WiringDiagramCanvas(HarnessProject project, DiagramScene scene, Action beforeEdit, Action changed)
     {
         _project = project;
@@ -143,6 +157,12 @@
         PointerPressed += Pressed;
         PointerMoved += Moved;
         PointerReleased += Released;
+        // Leaving the control drops the hover marks, unless a drag or a connection still holds
+        // the pointer and keeps the cursor it started with.
+        PointerExited += (_, _) =>
+        {
+            if (_dragBox is null && _dragWire is null && _dragLabel is null && _linkStart is null) ClearHover();
+        };
         // A connection started by a click has already cleared _linkPressed, so losing capture
         // cancels only a connection being dragged.
         PointerCaptureLost += (_, _) =>
@@ -213,6 +233,9 @@
         Height = Scene.Height;
         _paths.Clear();
         _labels.Clear();
+        // Hover marks refer to the previous geometry; the next pointer move recomputes them.
+        _hoverWireId = null;
+        _hoverPin = null;
         foreach (var t in Scene.Traces.Where(t => t.Points.Count > 1))
         {
             _paths[t.Wire.Id] = Geometry(t.Points);
@@ -264,11 +287,14 @@
         foreach (var t in Scene.Traces.Where(t => t.Wire.Id != SelectedId && t.Points.Count > 1))
         {
             // With OnlySelected and a selection, every unselected wire is skipped; otherwise they
-            // are dimmed to 0.23 opacity whenever something is selected.
+            // are dimmed to 0.23 opacity whenever something is selected, except the hovered wire.
             if (OnlySelected && SelectedId != null) continue;
-            using (c.PushOpacity(SelectedId == null ? 1 : .23)) DrawWire(c, t, false);
+            var hover = t.Wire.Id == _hoverWireId;
+            using (c.PushOpacity(SelectedId == null || hover ? 1 : .23)) DrawWire(c, t, false, hover);
         }
         foreach (var b in Scene.Boxes) DrawBox(c, b);
+        // A free pin under the pointer gets a ring, showing where a click starts a connection.
+        if (_hoverPin is { } pin && _linkStart is null) c.DrawEllipse(null, new Pen(Blue, 1.5), pin.Point, 7, 7);
         var selected = Scene.Traces.FirstOrDefault(t => t.Wire.Id == SelectedId && t.Points.Count > 1);
         if (selected is not null)
         {
@@ -303,11 +329,13 @@
             if (hit != null) c.DrawEllipse(Brushes.White, new Pen(Blue, 2), hit.Point, 7, 7);
         }
     }
-    private void DrawWire(DrawingContext c, DiagramTrace t, bool selected)
+    private void DrawWire(DrawingContext c, DiagramTrace t, bool selected, bool hover = false)
     {
         var g = _paths[t.Wire.Id];
         // The selected wire gets a wide halo under its white casing.
         if (selected) c.DrawGeometry(null, new Pen(B("#B5DBFF"), 9, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), g);
+        // A hovered wire gets a narrower, paler halo, marking the wire a click would select.
+        else if (hover) c.DrawGeometry(null, new Pen(B("#DCEBFA"), 8, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), g);
         // The white casing is wider than the coloured stroke, so a wire drawn later visibly cuts
         // across one drawn earlier.
         c.DrawGeometry(null, new Pen(Brushes.White, selected ? 6 : 4.5, lineJoin: PenLineJoin.Round), g);
@@ -533,6 +561,59 @@
         Status?.Invoke(value ? "Pin liberi visibili. Trascina da un punto blu a un altro, oppure clicca i due pin. Esc annulla." : "Vista compatta: visibili soltanto i pin collegati.");
     }
     /// <summary>
+    /// Box whose grab zone contains p: the 44-high header, or a junction's bounds grown by 4.
+    /// </summary>
+    private DiagramBox? HitGrab(Point p) =>
+        Scene.Boxes.LastOrDefault(b => (b.Junction ? b.Bounds.Inflate(4) : new Rect(b.Bounds.X, b.Bounds.Y, b.Bounds.Width, 44)).Contains(p));
+    /// <summary>
+    /// Trace whose label rectangle contains p, among the labels that are drawn and may be grabbed.
+    /// </summary>
+    private DiagramTrace? HitLabel(Point p) => Scene.Traces.LastOrDefault(t =>
+        (ShowCodes || t.Wire.Id == SelectedId) && _labels.TryGetValue(t.Wire.Id, out var r) && r.Contains(p) &&
+        (!OnlySelected || SelectedId == null || t.Wire.Id == SelectedId));
+    /// <summary>
+    /// Only inner segments can be dragged; the first and last stay attached to their pins.
+    /// </summary>
+    internal static bool Draggable(DiagramTrace t, int index) => index > 0 && index < t.Points.Count - 2;
+    /// <summary>
+    /// Follows the precedence of Pressed without changing anything, so the cursor and the hover
+    /// marks show what a left click at p would do. A repaint is requested only when the hovered
+    /// wire or pin changes.
+    /// </summary>
+    private void UpdateHover(Point p)
+    {
+        string? wireId = null; PinHit? pin = null; Cursor? cursor = null;
+        if (HitPin(p) is { } pinHit)
+        {
+            // An occupied pin selects its wire on click; a free one starts a connection.
+            if (DiagramAuthoring.OccupyingWire(_project, pinHit.Node, pinHit.Pin) is { } occupied) { wireId = occupied.Id; cursor = _handCursor; }
+            else { pin = pinHit; cursor = _crossCursor; }
+        }
+        else if (HitGrab(p) is not null) cursor = _moveCursor;
+        // A box body only selects its node and hides the wires behind it.
+        else if (Scene.Boxes.Any(b => b.Bounds.Contains(p))) cursor = null;
+        else if (HitLabel(p) is { } label) { wireId = label.Wire.Id; cursor = _westEastCursor; }
+        else if (HitWire(p) is ({ } tr, var idx))
+        {
+            wireId = tr.Wire.Id;
+            // In bend mode a click inserts a detour; otherwise an inner segment shows the axis it
+            // moves along, a horizontal one in Y and a vertical one in X.
+            cursor = BendMode ? _crossCursor : !Draggable(tr, idx) ? _handCursor :
+                tr.Points[idx].Y == tr.Points[idx + 1].Y ? _northSouthCursor : _westEastCursor;
+        }
+        Cursor = cursor;
+        if (wireId == _hoverWireId && pin == _hoverPin) return;
+        _hoverWireId = wireId; _hoverPin = pin;
+        InvalidateVisual();
+    }
+    private void ClearHover()
+    {
+        Cursor = null;
+        if (_hoverWireId is null && _hoverPin is null) return;
+        _hoverWireId = null; _hoverPin = null;
+        InvalidateVisual();
+    }
+    /// <summary>
     /// Handles a press in order of precedence. A double-click on a connector body away from pins
     /// opens the configurator. Then come pin hits, cancelling a pending connection, box header
     /// drags, box body selection, label drags and wire hits. Empty space clears the selection.
@@ -543,6 +624,8 @@
         Focus();
         var p = e.GetPosition(this);
         _press = p; _moved = false;
+        // A press ends the hover preview; the next idle move recomputes it.
+        _hoverWireId = null; _hoverPin = null;
         // LastOrDefault picks the topmost box, since boxes are drawn in list order.
         if (e.ClickCount == 2 && Scene.Boxes.LastOrDefault(b => b.Node.Kind == NodeKind.Connector && b.Bounds.Contains(p)) is { } connectorBox && HitPin(p) is null)
         {
@@ -568,27 +651,26 @@
         if (_linkStart is not null) { CancelConnection(); e.Handled = true; return; }
         // Only the 44-high header starts a box drag, while a junction can be grabbed anywhere
         // within its bounds grown by 4.
-        _dragBox = Scene.Boxes.LastOrDefault(b => (b.Junction ? b.Bounds.Inflate(4) : new Rect(b.Bounds.X, b.Bounds.Y, b.Bounds.Width, 44)).Contains(p));
+        _dragBox = HitGrab(p);
         if (_dragBox is not null) { SelectNode(_dragBox.Node.Id); _previewBox = _dragBox.Bounds.Position; e.Pointer.Capture(this); e.Handled = true; return; }
         var box = Scene.Boxes.LastOrDefault(b => b.Bounds.Contains(p));
         if (box is not null) { SelectNode(box.Node.Id); e.Handled = true; return; }
-        _dragLabel = Scene.Traces.LastOrDefault(t =>
-            (ShowCodes || t.Wire.Id == SelectedId) && _labels.TryGetValue(t.Wire.Id, out var r) && r.Contains(p) &&
-            (!OnlySelected || SelectedId == null || t.Wire.Id == SelectedId));
+        _dragLabel = HitLabel(p);
         if (_dragLabel is not null) { Select(_dragLabel.Wire.Id); e.Pointer.Capture(this); e.Handled = true; return; }
         (var tr, var idx) = HitWire(p);
         Select(tr?.Wire.Id);
         if (tr is not null)
         {
             if (BendMode) { InsertBend(tr, idx, p); BendMode = false; }
-            else if (idx > 0 && idx < tr.Points.Count - 2) { _dragWire = tr; _segment = idx; e.Pointer.Capture(this); }
+            else if (Draggable(tr, idx)) { _dragWire = tr; _segment = idx; e.Pointer.Capture(this); }
         }
         e.Handled = true;
     }
     private void Moved(object? sender, PointerEventArgs e)
     {
         if (_linkStart is not null) { _linkCursor = e.GetPosition(this); InvalidateVisual(); e.Handled = true; return; }
-        if (_dragBox is null && _dragWire is null && _dragLabel is null) return;
+        // With no drag under way, the move only refreshes the hover preview.
+        if (_dragBox is null && _dragWire is null && _dragLabel is null) { UpdateHover(e.GetPosition(this)); return; }
         var p = e.GetPosition(this);
         if (!_moved && Distance(p, _press) < 4 / Zoom) return;
         _moved = true;
